The tray icon and the new-files popup only react when the client's status changes between two polls. If the client receives files quickly between two five-second polls and is Connected again at the next one, there is no popup and no new-files icon. Only the tooltip count gives it away. An error that appears while the status stays Connected never shows the error icon. Acknowledging files also drops a pending error icon.

The icon should always reflect the current state, and each new arrival should get its popup.

Today iconUpdate reads stats.Status into newState and does almost everything inside a single `if (newState != currentStatus)` block. That block raises the "no new files" popup and the new-files popup. It chooses between iconNewFiles, iconError and icons[(int)newState], and it enables or disables the menus. Outside that block, on a tick without a transition, only the statistics window and the tooltip are refreshed. Outside iconUpdate, the tray icon is set only by the click handlers and miWakeup_Click. Each of those writes icons[(int)currentStatus] directly.

The cause is that the icon and the new-files popup are tied to transitions, while the things they report are not transitions. The polling interval is five seconds. A scheduled receive that finishes between two ticks looks like Connected followed by Connected. Take currentFilesRecv 4, a client that was Connected, and a next poll that reports Connected with FilesRecv 6. newState equals currentStatus, so the block is skipped. The icon stays the plain Connected icon and no popup appears. Only setNotifyText appends "(2 …)" to the tooltip. Errors behave the same way. If stats.Error turns to ConvertFailed while the status stays Connected, the error icon never appears. When the error clears again, nothing resets the icon either.

The click handlers add a second inconsistency. notifier_resetNewFiles and notifyIcon_resetNewFiles move the baselines and then set icons[(int)currentStatus] unconditionally. Say a Connected client reports an error and has unacknowledged files. The icon correctly shows new files first. A click then replaces it with the plain status icon, although the error is still there. The transition logic would have picked the error icon in that situation.

I want a single rule for the tray icon that every caller uses. The rule is the priority the transition block already encodes. An incompatible client shows iconError. A Connected client with currentFilesRecv below stats.FilesRecv shows iconNewFiles. A Connected client whose stats.Error is not NoError shows iconError. Anything else shows icons[(int)currentStatus]. I put this into a small method that returns the icon, plus a second method that assigns it only when it differs from notifyIcon.Icon. iconUpdate runs every tick, and setNotifyText already avoids needless tooltip writes for the same reason. Icon does not overload equality, so the comparison is by reference, which is right because the icons are the preloaded instances.

With that rule, iconUpdate no longer has to pick an icon inside the transition branch. It stores currentStatus = newState and then applies the rule on every tick. The order flips compared to today. The old code picked the icon first because it needed the old currentStatus to detect the transition. Now I capture that in a local statusChanged before anything is stored. The rule reads the remembered currentStatus, so it has to run after the assignment. The menu enabling and the disconnect handling stay where they are, wrapped in `if (statusChanged)`. Their bodies keep their indentation and behaviour.

For the popup I considered showing it on every tick where files are unacknowledged. That would repeat the popup every five seconds. Moving currentFilesRecv forward when the popup shows is not an option either, because the comment there says the baseline must stay so the new-files icon persists until the user acknowledges it. So I add a separate counter of the FilesRecv value the last popup was raised for. The popup condition keeps its old parts, currentFilesRecv below stats.FilesRecv and newState Connected. Those parts are now combined with statusChanged, or with the counter being below stats.FilesRecv. That keeps today's behaviour of popping up again on each transition back to Connected while files are pending. It adds exactly one popup when the count grows without a transition.

Worked through the earlier example under the new code: currentFilesRecv 4, notified counter 4, Connected to Connected with FilesRecv 6. statusChanged is false, but the counter 4 is below 6. The popup says 2 files, the counter becomes 6, and the rule yields iconNewFiles. On the next tick FilesRecv is still 6, so the counter check fails and no transition happens. There is no second popup, and the icon stays the new-files icon until a click moves the baseline. A second example concerns the error. The state is Connected, no files pending, and Error turns to ConvertFailed on a tick without a transition. Today the icon is unchanged. With the rule it becomes iconError, and it goes back to the Connected icon on the first tick where Error is NoError again.

The counter is updated even when the Notifier setting suppresses the popup. Otherwise, turning the setting on later would flush a stale popup for files that arrived while it was off. The counter drops to 0 in the disconnect branch together with currentFilesRecv and currentBytesRecv. The existing comment there says the next connection's counts are compared against zero, and the counter has to follow that. After an acknowledgement the counter stays below or equal to the new baseline, so the next arrival passes both checks without any reset.

The "no new files" popup after a manual wakeup stays transition-bound. Its condition just gains statusChanged in front, instead of sitting inside the transition block. miWakeup_Click sets currentStatus to Working, so the next Connected poll is a transition in any case. The two popups remain mutually exclusive, one requiring currentFilesRecv equal to FilesRecv and the other requiring it below.

The click handlers and miWakeup_Click now call the same icon method instead of writing icons[(int)currentStatus]. For notifier_resetNewFiles I correct the summary, which promises the plain status icon. After the baselines move, the rule gives the error icon if the client still reports an error, and the status icon otherwise. In miWakeup_Click the rule yields icons[Working] as before, because Working is not Connected. The one difference is an incompatible client, which now keeps iconError instead of briefly showing the Working icon until the next tick resets it. The incompatible branch in iconUpdate can keep its direct iconError assignment, since the rule would give the same icon there.

Edge cases to check: currentStatus is indexed into the 20-slot array exactly as before, so no new index range appears. The constructor's synchronous iconUpdate still goes from Unknown to Disconnected, sets the disconnected icon through the rule and disables the menus. A failed poll sets the Disconnected status on the previous stats object. That still counts as a transition from Connected and is handled by the unchanged menu branch. The stats null check in the rule matches the handlers' own guards. If a client restarts within one interval and its counters fall below the baselines, no popup or new-files icon appears until they exceed them again, which is today's behaviour too.

A test should pin down several things. First, Connected to Connected with FilesRecv growing from 4 to 6 produces one popup and the new-files icon. Second, an unchanged 6 on the following tick produces no further popup. Third, a transition Working to Connected with 6 still pending pops up again as today. Fourth, an error appearing and clearing without a transition switches the icon to iconError and back. Fifth, a click on the tray icon while an error is pending leaves iconError in place. Sixth, a disconnect followed by a reconnect with FilesRecv 3 gives a popup for 3 files.

@@ -48,6 +48,11 @@
 		/// brought no new files.
 		/// </summary>
 		private long currentBytesRecv;
+		/// <summary>
+		/// Value of stats.FilesRecv the last new-files popup was raised for, so files that arrive
+		/// between two polls without a status change still get one popup, but only one.
+		/// </summary>
+		private int notifiedFilesRecv;
 		private IClientProxy proxy;
 		private System.Windows.Forms.MenuItem miStatistics;
 		private TConfigurator configurator;
@@ -361,7 +366,7 @@
 			try {
 				currentStatus = ClientStatus.Working;
 				manuallyStarted = true;
-				notifyIcon.Icon = icons[(int)currentStatus];
+				showIcon();
 				proxy.Wakeup();
 			} catch {
 			}
@@ -444,6 +449,36 @@
 		}
 
 
+		/// <summary>
+		/// Chooses the tray icon from the remembered state: an incompatible client shows the error
+		/// icon, a Connected client with unacknowledged files the new-files icon, a Connected client
+		/// reporting an error the error icon, and anything else the icon of currentStatus. Example:
+		/// Connected, currentFilesRecv 4, FilesRecv 6 and an error give the new-files icon.
+		/// </summary>
+		private Icon stateIcon() {
+
+			if (incompatible) return iconError;
+
+			if (currentStatus == ClientStatus.Connected && stats != null) {
+
+				if (currentFilesRecv < stats.FilesRecv) return iconNewFiles;
+
+				if (stats.Error != ClientErrors.NoError) return iconError;
+			}
+
+			return icons[(int)currentStatus];
+		}
+
+		/// <summary>
+		/// Applies stateIcon; assigned only on change, because iconUpdate calls this on every tick.
+		/// </summary>
+		private void showIcon() {
+
+			Icon icon = stateIcon();
+			if (notifyIcon.Icon != icon) notifyIcon.Icon = icon;
+		}
+
+
 		private delegate void iconUpdaterDelegate();
 
 		/*
@@ -492,47 +527,44 @@
 					// The statistics window is refreshed live only while it is open.
 					if (frmStatistics != null && !frmStatistics.IsDisposed && frmStatistics.Visible) frmStatistics.NewStats(stats);
 
-					// Icons, popups and menus change only on status transitions, not on every
-					// tick.
+					// The icon follows the remembered state on every tick, so an error or new
+					// files that appear between two polls without a status change still show.
+					// The menus and the "no new files" popup change only on status transitions.
 					ClientStatus newState = stats.Status;
+					bool statusChanged = newState != currentStatus;
+
+					//nur Benachrichtigung anzeigen, wenn kein weiteres mal Wakeup gedrückt wurde
+					if (statusChanged && currentFilesRecv == stats.FilesRecv && newState == ClientStatus.Connected && manuallyStarted && currentBytesRecv < stats.BytesRecv) {
+
+						//Wenn Wakeup betätigt wurde, und gerade noch was verarbeitet wurde
+						manuallyStarted = false;
+						// Example: baselines 5 files and 1000 bytes, stats 5 files and 1500
+						// bytes after a manual wakeup give this "no new files" popup. Unlike
+						// the other popups, it is not gated by the Notifier setting.
+						taskbarNotifier1.Show(TClientController.Resources.GetString("Notifier.Title"), TClientController.Resources.GetString("Notifier.NoNewFiles"), 500, 60000, 500);
+					}
+
+					// Example: currentFilesRecv 2 and FilesRecv 5 show a popup for 3 files.
+					// It comes on every transition to Connected while files are unacknowledged,
+					// and once without a transition when FilesRecv has grown past
+					// notifiedFilesRecv, e.g. after a short receive between two polls. The
+					// baseline is not moved here, so the new-files icon stays until the user
+					// acknowledges it.
+					if (currentFilesRecv < stats.FilesRecv && newState == ClientStatus.Connected && (statusChanged || notifiedFilesRecv < stats.FilesRecv)) {
+
+						manuallyStarted = false;
+						if ((bool)Config.Get("FendeTra.Controller.Notifier")) taskbarNotifier1.Show(TClientController.Resources.GetString("Notifier.Title"), String.Format(TClientController.Resources.GetString("Notifier.NewFiles"), stats.FilesRecv-currentFilesRecv), 500, 60000, 500);
+
+						// Counts as notified even when the Notifier setting suppresses the popup.
+						notifiedFilesRecv = stats.FilesRecv;
+					}
+
+					// Stored before the icon choice, which reads the remembered status.
+					currentStatus = newState;
+					showIcon();
 
 					//wenn sich der Status geändert hat...
-					if (newState != currentStatus) {
-
-						//nur Benachrichtigung anzeigen, wenn kein weiteres mal Wakeup gedrückt wurde
-						if (currentFilesRecv == stats.FilesRecv && newState == ClientStatus.Connected && manuallyStarted && currentBytesRecv < stats.BytesRecv) {
-
-							//Wenn Wakeup betätigt wurde, und gerade noch was verarbeitet wurde
-							manuallyStarted = false;
-							// Example: baselines 5 files and 1000 bytes, stats 5 files and 1500
-							// bytes after a manual wakeup give this "no new files" popup. Unlike
-							// the other popups, it is not gated by the Notifier setting.
-							taskbarNotifier1.Show(TClientController.Resources.GetString("Notifier.Title"), TClientController.Resources.GetString("Notifier.NoNewFiles"), 500, 60000, 500);
-						}
-
-						// Example: currentFilesRecv 2 and FilesRecv 5 show a popup for 3 files.
-						// The baseline is not moved here, so the new-files icon stays until the
-						// user acknowledges it.
-						if (currentFilesRecv < stats.FilesRecv && newState == ClientStatus.Connected) {
-
-							manuallyStarted = false;
-							if ((bool)Config.Get("FendeTra.Controller.Notifier")) taskbarNotifier1.Show(TClientController.Resources.GetString("Notifier.Title"), String.Format(TClientController.Resources.GetString("Notifier.NewFiles"), stats.FilesRecv-currentFilesRecv), 500, 60000, 500);
-
-							//Symbol für neue Dateien
-							notifyIcon.Icon = iconNewFiles;
-
-						} else {
-
-							//Fehlersymbol, falls ein Fehler vorliegt
-							if (stats.Error != ClientErrors.NoError && newState == ClientStatus.Connected) notifyIcon.Icon = iconError;
-
-							//Symbol passend zum Status
-							else notifyIcon.Icon = icons[(int)newState];
-						}
-
-						// Stored only after the icon choice, which needed the old value to detect
-						// the transition.
-						currentStatus = newState;
+					if (statusChanged) {
 
 						//Menüeinträge passend zum Status aktivieren oder deaktivieren
 						if (newState == ClientStatus.Disconnected) {
@@ -547,6 +579,7 @@
 
 							currentFilesRecv = 0;
 							currentBytesRecv = 0;
+							notifiedFilesRecv = 0;
 
 						} else {
 
@@ -695,15 +728,16 @@
 		}
 
 		/// <summary>
-		/// Acknowledges all received files and bytes, restores the plain status icon and hides the
-		/// popup. It serves the popup close click and a single click on the tray icon.
+		/// Acknowledges all received files and bytes, restores the icon for the current state,
+		/// which still shows a pending error, and hides the popup. It serves the popup close click
+		/// and a single click on the tray icon.
 		/// </summary>
 		private void notifier_resetNewFiles (object sender, System.EventArgs e) {
 
 			if (stats != null) {
 				currentFilesRecv = stats.FilesRecv;
 				currentBytesRecv = stats.BytesRecv;
-				notifyIcon.Icon = icons[(int)currentStatus];
+				showIcon();
 				taskbarNotifier1.Hide();
 			}
 
@@ -732,7 +766,7 @@
 			if (stats != null && currentFilesRecv < stats.FilesRecv && currentStatus == ClientStatus.Connected) {
 				currentFilesRecv = stats.FilesRecv;
 				currentBytesRecv = stats.BytesRecv;
-				notifyIcon.Icon = icons[(int)currentStatus];
+				showIcon();
 			}
 
 		}
